When the interest-only hazmada details of an inheritance are validated, the message suffix always carries the property name held by the Timhoni holder. A caller that shows the inheritance under another label cannot get that label into the suffix. Let callers of P_BH_Validate_OneInheritance_InterestOnly optionally supply the name to use, so messages can match their own screen. Calls that supply none must keep today's text.

The suffix for an inheritance is built in a single expression: the Hebrew "של " prefix, then S_PropertyNameInErrorMessages from BasicTypesFollow_SectorHoraahKeva_Timhoni_ControlBasicDetails, then a space and the caller's own suffix. The caller controls only the tail. The middle part comes from a holder that is local to the method, so nothing a caller passes can replace the name directly. The need comes from that fixed source: the holder describes a Timhoni control, and a caller that presents the inheritance under a different label has no way to say so.

I add an optional string as the last parameter, with null as its default. Putting the wanted label into bH_CommonUnits_Validate_9_Suffix is no substitute, because the Timhoni name would still stand in front of it. Overwriting the name on the T_BH_OneInheritance object is not attractive either, since the name reaches the suffix through the holder, and changing shared naming data for one message would probably affect other messages. A string that only replaces the middle part leaves the prefix, the spacing and the tail under this method's control, so the wording keeps one shape whichever name is used.

Take a holder name of A and a caller suffix of B. Today the result is "של A B", and it remains so when the new argument is omitted, null or empty. If the caller supplies C, the present signature has no place for it, while the new lines give "של C B". I treat an empty string like null, because an empty override would otherwise leave two adjacent spaces where a name belongs. If the holder's own name is null and no override is given, the concatenation still yields those two spaces without an exception, exactly as now. With an override of C in that same situation, the suffix is "של C B". A string of only spaces counts as supplied and is used as it stands; I do not trim or otherwise interpret what the caller sends.

Because the parameter is optional and comes after the error data, ordinary calls with the existing seven arguments still compile and get the same suffix. Assemblies built against the old signature have to be rebuilt together with this one, and anything that binds the method to a delegate should be checked, since optional parameters do not help there. The summary and the remark beside the Timhoni holder both describe where the name comes from, so they have to mention the override too.

A test should pin the suffix that reaches P_BH_Validate_HazmadaDetails in four cases: argument omitted, null, empty, and a real name. The first three must be identical to each other and carry the holder's name; the last must carry the supplied name and no trace of the holder's. It is also worth asserting that the caller's suffix stays at the end in every case.

@@ -216,7 +216,9 @@
         /// Follows the same steps as the NehesMenaiot variant, but with the smaller set that the
         /// T_BH_OneInheritance Get method takes: four hierarchy lists and four SectorHoraahKeva
         /// holders. The general _IncludeIndexInList_Add list goes to the validator, since no
-        /// dedicated HazmadaDetails list is built. The suffix comes from the Timhoni holder. The
+        /// dedicated HazmadaDetails list is built. The suffix carries the property name of the
+        /// Timhoni holder, unless the caller supplies a name of its own through the optional last
+        /// parameter; that name then takes the same place in the suffix. The
         /// item index, extra error strings, control properties and error data pass through
         /// unchanged, and the validation type, hazmada type and boolean flag are the same fixed
         /// values as in the NehesMenaiot variant.
@@ -233,7 +235,13 @@
             , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_OneInheritance bH_CommonUnits_Validate_9_OneInheritance
             , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString bH_CommonUnits_Validate_9_AdditionalErrorStringList_InCaseOf_Disable_Or_ToBeForced
             , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_CommonUnits_Validate_9_ValidationControlPropertis
-            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_9_ErrorData)
+            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_9_ErrorData
+            //
+            , string bH_CommonUnits_Validate_9_PropertyNameInErrorMessages = null
+                //  The property name to show in the message suffix.
+                //   null or empty --- use the name of the Timhoni holder.
+                //   any other value --- use it as is, instead of the name of the Timhoni holder.
+            )
         {
             //5 Basic Procedure steps
 
@@ -263,7 +271,8 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails BasicTypesFollow_SectorHoraahKeva_Timhoni_ControlBasicDetails_Wizard = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
             // Read after the Get call to form the suffix. For example, with a property name of A
             // and a caller suffix of B, the suffix becomes "של A B". A null name yields two
-            // adjacent spaces instead of an exception.
+            // adjacent spaces instead of an exception. A non-empty name supplied by the caller
+            // takes the place of this holder's name in the suffix.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails BasicTypesFollow_SectorHoraahKeva_Timhoni_ControlBasicDetails = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
 
             // Declared before the wizard details, the reverse of the NehesMenaiot variant. The
@@ -291,7 +300,15 @@
                 );
 
             //3) Define Suffix
-            string tempSuffix_HazmadaDetails = "של " + BasicTypesFollow_SectorHoraahKeva_Timhoni_ControlBasicDetails.S_PropertyNameInErrorMessages + " " + bH_CommonUnits_Validate_9_Suffix;
+            //3.1 - Take the name supplied by the caller, if there is one
+            string tempPropertyNameInErrorMessages = BasicTypesFollow_SectorHoraahKeva_Timhoni_ControlBasicDetails.S_PropertyNameInErrorMessages;
+            if (!string.IsNullOrEmpty(bH_CommonUnits_Validate_9_PropertyNameInErrorMessages))
+            {
+                tempPropertyNameInErrorMessages = bH_CommonUnits_Validate_9_PropertyNameInErrorMessages;
+            }
+
+            //3.2 - Build the suffix
+            string tempSuffix_HazmadaDetails = "של " + tempPropertyNameInErrorMessages + " " + bH_CommonUnits_Validate_9_Suffix;
 
             //4) Call validation procedure
             BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_6_ForNameSpace.BH_CommonUnits_Validate_6.P_BH_Validate_HazmadaDetails(
